The designer-provided GridLocation property on components placed in a grid panel cannot be reset from the property grid. It is also treated as always changed, so the code generator writes it out for every child, even when it still holds the component's default. Components that already say what their default grid location is get no benefit from it. They may say it with their own should-serialize and reset methods for GridLocation, or with a default-value attribute on that member. The extended property should respect that. Then "Reset" works, unchanged values no longer show as modified, and generated code stays smaller.

Today the provider exposes GridLocation through the usual extender pair, GetGridLocation and SetGridLocation. Both look up the component's own GridLocation member by reflection, over instance members both public and non-public, and read or write it. SetGridLocation then walks from the component's designer to the parent element's designer. When that designer is a UIGridPanelDesigner it calls Invalidate, so the new location shows at once. There is nothing else. The provider offers no companion methods for default-value handling.

For a property that comes from an extender, the component model builds the descriptor from the provider's methods. It looks for ShouldSerialize and Reset methods that follow the property's name and take the extended receiver type, which here is IComponent. When those are missing and no default value is declared on the getter, the descriptor reports that the value should always be serialized. It also reports that it cannot be reset. That explains both symptoms. Every grid child gets a GridLocation statement in generated code, the property grid always shows the value as modified, and the Reset command stays disabled.

The provider cannot know a sensible default by itself, because the location type belongs to the components. So the answer has to come from the component, found by reflection in the same way the value is read now. I add ShouldSerializeGridLocation(IComponent) and ResetGridLocation(IComponent) to the provider. Each first looks on the component for a parameterless instance method of the same name. It must have the right return type, bool for the should-serialize check and void for the reset, and it may be public or not. If such a method exists, the provider simply calls it. This follows the convention the framework itself uses for ordinary properties, so a component that already defines those methods for its own GridLocation behaves the same whether it is edited directly or through the extender.

If the component has no such methods, the fallback is a DefaultValueAttribute on the component's GridLocation member. ShouldSerialize returns false when the current value Equals the attribute's value. Reset writes the attribute's value back through SetGridLocation, which also keeps the repaint. With neither source, ShouldSerialize returns true, exactly what the framework assumed before. So a component that declares nothing keeps generating the same code as today.

I considered putting a DefaultValue attribute on GetGridLocation itself. That cannot work, because the provider serves every kind of component and has no single default that fits them all. I also considered checking the change service or comparing against a freshly built instance of the component. Creating instances during serialization is costly and may have side effects, so reading the component's own declarations is the least surprising choice.

To avoid copying the reflection lookup a third and fourth time, I move it into a private static helper that returns the PropertyInfo. GetGridLocation and SetGridLocation will call it, with the same binding flags, so their results do not change. A second helper finds the convention methods and checks their return type. The panel repaint in SetGridLocation moves into a third helper. ResetGridLocation needs it too when it calls the component's own reset method, because that path does not go through SetGridLocation. The header comment gets a sentence about the new reset and serialization behaviour, so it still describes the file accurately.

As an example, take a grid child whose GridLocation member carries a DefaultValue attribute, and whose current value equals that default. Under the present code the descriptor sees no ShouldSerialize method and serializes, so the generated code assigns the default explicitly and the grid shows it in bold. Under the new code ShouldSerializeGridLocation compares the two and returns false. Nothing is emitted and the value shows as not modified. Now the user drags that child to another cell. The value differs, ShouldSerialize returns true, Reset becomes available, and choosing it calls SetGridLocation with the default, which also invalidates the panel.

As a second example, take a component that declares a private ResetGridLocation and a private ShouldSerializeGridLocation. The provider finds them with the non-public flag and calls them directly. After the reset it repaints the panel through the shared helper. A reset method that returns something other than void is ignored, and so is a should-serialize method that does not return bool. This keeps the cast of the invoke result safe.

There are some edge cases. A null component makes ShouldSerialize return false and Reset do nothing, like the null checks already in the getter and setter. When the framework finds both provider methods, it decides whether Reset is enabled from the ShouldSerialize result. A component that declares no default will therefore show Reset as enabled, but resetting leaves its value unchanged. I accept this because such components probably have no meaningful default anyway. Equality uses object.Equals on boxed values, which is correct for value types and for reference types that override Equals. The helpers need System.Type, so I add a using for System. Callers that only use AddRef and Release, as the grid panel designer does, are not affected.

A test should pin down several things. A component whose value equals its DefaultValue is not serialized, and one whose value differs is. Reset restores the default and calls Invalidate on the parent grid panel's designer. A component's own should-serialize and reset methods take precedence over the attribute. A component with neither keeps ShouldSerialize at true and is not changed by Reset.

@@ -3,8 +3,11 @@
  * keeps one shared provider per designer host. AddRef and Release count the users of that
  * provider. The first AddRef registers it both as a host service and as an extender provider, and
  * the Release that brings the count to zero unregisters both. The property itself is read and
- * written by reflection on each component's own GridLocation member.
+ * written by reflection on each component's own GridLocation member. Reset and default-value
+ * serialization follow that member as well: the component's own ShouldSerializeGridLocation and
+ * ResetGridLocation methods when it has them, otherwise a DefaultValue attribute on GridLocation.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -49,7 +52,7 @@
 		public object GetGridLocation(IComponent c)
 		{
 			if (c != null) {
-				PropertyInfo pi = c.GetType().GetProperty("GridLocation", BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+				PropertyInfo pi = FindGridLocationProperty(c);
 				if (pi != null) {
 					return pi.GetValue(c, null);
 				}
@@ -60,22 +63,48 @@
 		public void SetGridLocation(IComponent c, object gridLocation)
 		{
 			if (c != null) {
-				PropertyInfo pi = c.GetType().GetProperty("GridLocation", BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+				PropertyInfo pi = FindGridLocationProperty(c);
 				if (pi != null) {
 					pi.SetValue(c, gridLocation, null);
 				}
 
-				if (c.Site != null) {
-					IDesignerHost host = c.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-					if (host != null) {
-						if (host.GetDesigner(c) is UIElementDesigner d2 && d2.ParentElement != null) {
-							if (host.GetDesigner(d2.ParentElement) is UIGridPanelDesigner pd) {
-								// Repaints the grid panel designer so the new location shows at
-								// once.
-								pd.Invalidate();
-							}
-						}
-					}
+				InvalidateGridPanel(c);
+			}
+		}
+
+		public bool ShouldSerializeGridLocation(IComponent c)
+		{
+			if (c == null)
+				return false;
+			MethodInfo mi = FindGridLocationMethod(c, "ShouldSerializeGridLocation", typeof(bool));
+			if (mi != null) {
+				return (bool)mi.Invoke(c, null);
+			}
+			PropertyInfo pi = FindGridLocationProperty(c);
+			if (pi != null) {
+				DefaultValueAttribute dv = Attribute.GetCustomAttribute(pi, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+				if (dv != null) {
+					return !Equals(pi.GetValue(c, null), dv.Value);
+				}
+			}
+			return true;
+		}
+
+		public void ResetGridLocation(IComponent c)
+		{
+			if (c == null)
+				return;
+			MethodInfo mi = FindGridLocationMethod(c, "ResetGridLocation", typeof(void));
+			if (mi != null) {
+				mi.Invoke(c, null);
+				InvalidateGridPanel(c);
+				return;
+			}
+			PropertyInfo pi = FindGridLocationProperty(c);
+			if (pi != null) {
+				DefaultValueAttribute dv = Attribute.GetCustomAttribute(pi, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+				if (dv != null) {
+					SetGridLocation(c, dv.Value);
 				}
 			}
 		}
@@ -116,5 +145,34 @@
 				}
 			}
 		}
+
+		private static PropertyInfo FindGridLocationProperty(IComponent c)
+		{
+			return c.GetType().GetProperty("GridLocation", BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+		}
+
+		private static MethodInfo FindGridLocationMethod(IComponent c, string name, Type returnType)
+		{
+			MethodInfo mi = c.GetType().GetMethod(name, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			if (mi != null && mi.ReturnType == returnType)
+				return mi;
+			return null;
+		}
+
+		private static void InvalidateGridPanel(IComponent c)
+		{
+			if (c.Site != null) {
+				IDesignerHost host = c.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if (host != null) {
+					if (host.GetDesigner(c) is UIElementDesigner d2 && d2.ParentElement != null) {
+						if (host.GetDesigner(d2.ParentElement) is UIGridPanelDesigner pd) {
+							// Repaints the grid panel designer so the new location shows at
+							// once.
+							pd.Invalidate();
+						}
+					}
+				}
+			}
+		}
 	}
 }
